`UpdateClient.CheckAsync` is harder to read than it should be. Its two time limits (30 s on the client, 8 s per check) are bare numbers inside expressions, and the comments repeat them, so changing a limit means finding the literal and every comment that mentions it. The request code also sits inside an empty block that does nothing and adds a level of indentation. The URL is built inside the cancellation scope even though it never uses the token. The class should read plainly, with each limit stated once, and behave exactly as it does now.

Today the parameterless constructor builds an `HttpClient` with `Timeout = TimeSpan.FromSeconds(30)`. `CheckAsync` creates a `CancellationTokenSource` linked to the caller's token and calls `timeout.CancelAfter(TimeSpan.FromSeconds(8))`. It then opens a bare `{ ... }` block with no statement in front of it. Inside that block it builds the cache-busting URL, opens the response `using`, inspects the status, reads the feed, verifies it through `UpdateFeed.Read` and compares versions. The comments spell out "30 s" and "8 s" again. The relationship between the two limits, where the per-check limit must be the shorter one, lives only in prose beside the literals.

The stray block is the most awkward part. It looks like a leftover from a deleted statement, such as an `if` or a second `using`. It invites the reader to look for a condition that isn't there, and it pushes the whole request body one level deeper than it needs to be. The URL construction sits inside it even though it depends only on `UpdateFeed.FeedUrl`, the timestamp helpers on `Strings.Default` and `DateTime.UtcNow`. It needs neither the token nor the response. Nesting it under the cancellation source suggests a dependency that doesn't exist.

I want two named static readonly `TimeSpan` fields, `ClientTimeout` and `CheckTimeout`, with a short comment on each. The constructor uses `ClientTimeout`, `CancelAfter` uses `CheckTimeout`, and the comments refer to the names instead of restating the numbers. I use `static readonly` fields rather than `const` because `TimeSpan` can't be a constant, and a seconds `const int` would push the conversion back into each use. I don't make them public or configurable, because nothing in the program asks for that, and exposing them would turn a readability fix into an API change.

For the body, I move the URL line and its comment up to the top of the `try`. The linked token source follows, with `CancelAfter(CheckTimeout)`, and then the response `using` directly inside it. The empty block disappears and everything below it loses one indentation level. The code already suggests a shorter route: C# 8 `using` declarations, which the test project already uses. But this core file sticks to `using (...) { }` statements throughout, and the library may well target an older language version. Keeping the statement form avoids that question and stays in the file's style. For the same reason I leave the exception filter alone rather than rewriting it with `or` patterns. The filter is already clear, and the catch comment about network, timeout and manifest failures stays true.

Nothing about behaviour should move. The 30 s and 8 s values are identical, and the linked source still combines the caller's token with the 8 s limit. `HttpDiagnostics.Inspect`, the status check, `UpdateFeed.Read` and the `IsNewer` comparison run in the same order and return the same results. The URL string is the same. It is now built a moment before the token source is created instead of just after, so the timestamp can differ by microseconds, which the feed never sees as different. The 8 s countdown now starts after the string concatenation rather than before it, which is negligible and, if anything, closer to what the comment means. Any exception the URL code might raise was handled by the same filter before and still is, because it stays inside the same `try` with the same filter.

Two examples with concrete values. First, a caller whose token fires at 2 s while the server stalls. Now the linked source cancels at 2 s, `GetAsync` throws `OperationCanceledException` and `CheckAsync` returns null. Afterwards the same happens, since `CheckTimeout` is 8 s and the caller's token still wins. Second, no caller token and a server that answers after 20 s. Before, the token source cancels at 8 s, well under the client's 30 s, and the result is null. After, `CheckTimeout` cancels at 8 s, `ClientTimeout` is still 30 s, and the result is the same null.

The internal constructor that takes an injected `HttpClient` keeps its current behaviour. It doesn't apply `ClientTimeout`, because the test and UI callers that pass their own client with a `ServiceRedirect` expect their settings to stand. `TopoMapWindow` and `MapBridge` create and call the client exactly as before, and no public name changes.

A test should pin that a feed slower than the check limit yields null rather than an exception. It should also pin that a non-success status and an invalid feed both still come back as null through the injected-client constructor. Those three paths run through the lines being reshaped, and keeping them green shows the flattening changed only the layout.

@@ -13,9 +13,16 @@
     {
         private readonly HttpClient http;
 
-        // The 30 s client timeout is an upper bound; CheckAsync cuts each check off sooner
-        // with its own 8 s token.
-        public UpdateClient() : this(new HttpClient(new ServiceRedirect()) { Timeout = TimeSpan.FromSeconds(30) })
+        // Upper bound for any request sent through the default client.
+        private static readonly TimeSpan ClientTimeout = TimeSpan.FromSeconds(30);
+
+        // Limit for a single update check; it must stay below ClientTimeout so the check,
+        // not the client, decides when to give up.
+        private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(8);
+
+        // ClientTimeout is an upper bound; CheckAsync cuts each check off sooner with its own
+        // CheckTimeout token.
+        public UpdateClient() : this(new HttpClient(new ServiceRedirect()) { Timeout = ClientTimeout })
         {
         }
 
@@ -35,28 +42,27 @@
 
             try
             {
-                // Linked to the caller's token, so either the caller's cancellation or the 8 s
-                // limit stops the request.
+                // The UTC timestamp query makes every URL different, so no intermediate cache
+                // returns an older feed.
+                string url = UpdateFeed.FeedUrl + Strings.Default.TimestampQuery() + DateTime.UtcNow.ToString(Strings.Default.TimestampFormat(), CultureInfo.InvariantCulture);
+
+                // Linked to the caller's token, so either the caller's cancellation or
+                // CheckTimeout stops the request.
                 using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    timeout.CancelAfter(TimeSpan.FromSeconds(8));
+                    timeout.CancelAfter(CheckTimeout);
+                    using (HttpResponseMessage response = await http.GetAsync(url, timeout.Token).ConfigureAwait(false))
                     {
-                        // The UTC timestamp query makes every URL different, so no intermediate
-                        // cache returns an older feed.
-                        string url = UpdateFeed.FeedUrl + Strings.Default.TimestampQuery() + DateTime.UtcNow.ToString(Strings.Default.TimestampFormat(), CultureInfo.InvariantCulture);
-                        using (HttpResponseMessage response = await http.GetAsync(url, timeout.Token).ConfigureAwait(false))
-                        {
-                            HttpDiagnostics.Inspect(response);
-                            if (!response.IsSuccessStatusCode) return null;
+                        HttpDiagnostics.Inspect(response);
+                        if (!response.IsSuccessStatusCode) return null;
 
-                            string feed = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            // The feed is verified with default keys, and a bad feed throws
-                            // UpdateException, which the catch below turns into null.
-                            UpdateManifest manifest = UpdateFeed.Read(feed);
-                            // An equal or older version gives null, so the caller only sees real
-                            // updates.
-                            return UpdateFeed.IsNewer(manifest.Version, UpdateFeed.CurrentVersion) ? manifest : null;
-                        }
+                        string feed = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        // The feed is verified with default keys, and a bad feed throws
+                        // UpdateException, which the catch below turns into null.
+                        UpdateManifest manifest = UpdateFeed.Read(feed);
+                        // An equal or older version gives null, so the caller only sees real
+                        // updates.
+                        return UpdateFeed.IsNewer(manifest.Version, UpdateFeed.CurrentVersion) ? manifest : null;
                     }
                 }
             }
